The sound names are only reachable one field at a time, so nothing can ask for "every kiln sound", "every forge sound" or "every sound the game names". A station that shuts down has to know each of its sound names separately to silence them. Nothing can check whether a string from data or a typo is a real sound name either. I want read-only groups for the kiln and forge sounds, a full list of the distinct names, and a yes/no check for a name. Names that share a value should appear once.

Right now the class is a flat run of static readonly string fields, grouped only by comments such as "kiln", "forge" and "external". The comment grouping means nothing to code. Anything that wants to act on a whole group has to spell out every field itself. That means stopping the kiln's fire loop and any pending cook sounds when a kiln closes, or preloading everything the forge uses. Each such list then goes stale the moment someone adds a sixth kiln sound here. The same goes for checking a name. No single place can answer whether "tile_snap" is a sound the game uses. The answer is no, because TILE_SNAP holds "tile_attach", which the doc comment on that field already warns about.

I want the groups and the full list to live next to the constants they are built from. Then adding a field and adding it to its group happen in the same few lines. I give the kiln its KILN_SOUNDS right after KILN_COLLECT and the forge its FORGE_SOUNDS right after FORGE_COLLECT. I also add ALL_SOUNDS, which names every field in declaration order, and a static IsKnown(string) that checks membership in ALL_SOUNDS.

Static readonly fields are initialised in textual order. So each collection has to come after the fields it reads, or it would capture nulls. Putting KILN_SOUNDS after the kiln block and both FORGE_SOUNDS and ALL_SOUNDS after FORGE_COLLECT at the end of the class meets that. The helper that builds the collections is a static method, so where it sits does not matter.

I could hand-write ALL_SOUNDS with each distinct string once. I would simply leave out TILE_DESELECT, TRASHCAN and SFX_SLIDER_CLICK because their values repeat TILE_SELECT, SHAPE_VANISH and BOUNCE. That is fragile. The TRASHCAN comment itself says the two names share a sound only "until one of the strings is changed". A hand-picked list would silently drop the new value when that happens. So I list every field and let a small private CollectDistinct keep only the first occurrence of each string, in order. If TRASHCAN later gets its own value, it shows up in ALL_SOUNDS without anyone touching the list.

The collections must not be writable from outside, or one caller could corrupt the list for everyone. A bare public string[] would let any caller overwrite an entry. So CollectDistinct returns a ReadOnlyCollection<string> from List.AsReadOnly. That needs System.Collections.Generic and System.Collections.ObjectModel, so both usings go in beside UnityEngine. The de-duplication is a linear Contains over a list of a few dozen entries, built once during static initialisation. A HashSet would buy nothing at this size and would lose the declaration order I want to keep.

For examples, under the present lines there is no way to ask about "tile_attach" or "tile_snap" at all. With the new code, IsKnown("tile_attach") is true because TILE_SNAP holds it. IsKnown("tile_snap") is false, and so is IsKnown(null), because ReadOnlyCollection.Contains compares with Equals and no entry is null. KILN_SOUNDS holds five strings, from "kiln_stoke" to "kiln_substance_collect". ALL_SOUNDS holds "shape_vanish" once even though SHAPE_VANISH and TRASHCAN both carry it, and "bounce" once for SFX_SLIDER_CLICK and BOUNCE.

No existing field changes name or value, so everything that reads the constants today keeps getting the same strings. The new members are additions. The header comment currently says the class has no instance state or methods. That becomes false once IsKnown exists, so I reword it to say there is still no instance state and to mention the lists and the check. I also extend the TRASHCAN note to say the shared string appears once in ALL_SOUNDS, since that is exactly where a reader would wonder about it.

I leave the other comment-only groups (UI, pulse, tile, external) without collections for now. No station-style lifecycle in this class suggests a need to act on them as a set. ALL_SOUNDS already covers them for preloading or validation.

A test should pin down several things. KILN_SOUNDS and FORGE_SOUNDS each contain exactly their five constants, in declaration order. ALL_SOUNDS has no duplicates and contains every public string field of the class, which reflection over the type can check so that a forgotten entry fails loudly. IsKnown returns true for every field value and false for an identifier spelled as a value, such as "tile_snap", and for null. The collections also reject modification, throwing NotSupportedException through their IList interface.

@@ -1,9 +1,13 @@
 /*
  * Static readonly string constants, grouped by game area, that give the rest of the game one
- * spelling for each sound name. The class has no instance state or methods, so deriving from
- * MonoBehaviour adds nothing to how the constants are read. Several constants share a value, and
- * those names resolve to the same string.
+ * spelling for each sound name. The class has no instance state, so deriving from MonoBehaviour
+ * adds nothing to how the constants are read. Besides the constants it offers read-only lists of
+ * the kiln sounds, the forge sounds and every distinct sound name, and a check for whether a string
+ * is one of those names. Several constants share a value, and those names resolve to the same
+ * string.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 //
@@ -46,7 +50,7 @@
     public static readonly string PRYBAR_BREAK = "prybar_break";
     /// <summary>
     /// TRASHCAN has the same value as SHAPE_VANISH, so both names refer to one sound until one of
-    /// the strings is changed.
+    /// the strings is changed. ALL_SOUNDS lists the shared string once.
     /// </summary>
     public static readonly string TRASHCAN = "shape_vanish";
     public static readonly string GENERIC_BUTTON = "ui_button_generic";
@@ -72,11 +76,61 @@
     /// </summary>
     public static readonly string KILN_COLLECT = "kiln_substance_collect";
 
+    /// <summary>
+    /// Every kiln sound, in the order declared above. Declared after the kiln constants so they are
+    /// already set when this list is built.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> KILN_SOUNDS = CollectDistinct(
+        KILN_STOKE, KILN_FIRELOOP, KILN_COOK_START, KILN_COOK_DONE, KILN_COLLECT);
+
     // forge
     public static readonly string FORGE_STOKE = "forge_stoke";
     public static readonly string FORGE_FIRELOOP = "forge_fire_loop";
     public static readonly string FORGE_COOK_START = "forge_cook_start";
     public static readonly string FORGE_COOK_DONE = "forge_cook_done";
     public static readonly string FORGE_COLLECT = "forge_substance_collect"; 
+
+    /// <summary>
+    /// Every forge sound, in the order declared above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FORGE_SOUNDS = CollectDistinct(
+        FORGE_STOKE, FORGE_FIRELOOP, FORGE_COOK_START, FORGE_COOK_DONE, FORGE_COLLECT);
+
+    /// <summary>
+    /// Every sound name in the class, each distinct string once, in declaration order. Every field
+    /// is listed, so names sharing a value collapse here and reappear if their values diverge.
+    /// Must stay the last field so all the constants are set when it is built.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ALL_SOUNDS = CollectDistinct(
+        BREAK_TILE_BODY, PULSE, PULSE_OUT_OF_RANGE, PULSE_BREAK, PULSE_HIT, PULSE_PUSH, RESPAWN,
+        SHAPE_COMPLETE, FORMATION_ACTIVATED,
+        TILE_SNAP, TILE_SELECT, TILE_DESELECT, TILE_ROTATE, PATTERN_DROP, PLACEMENT_FAILURE,
+        SHAPE_VANISH,
+        UI_SELECT, UI_CANCEL, UI_TRAY_SLIDE,
+        PRYBAR_BREAK, TRASHCAN, GENERIC_BUTTON, SFX_SLIDER_CLICK, MUSIC_SLIDER_CLICK,
+        MINING_FAIL, BOUNCE, OUT_OF_SUBSTANCE,
+        KILN_STOKE, KILN_FIRELOOP, KILN_COOK_START, KILN_COOK_DONE, KILN_COLLECT,
+        FORGE_STOKE, FORGE_FIRELOOP, FORGE_COOK_START, FORGE_COOK_DONE, FORGE_COLLECT);
+
+    /// <summary>
+    /// True if the given string is the value of one of the sound names above.
+    /// </summary>
+    public static bool IsKnown(string soundName)
+    {
+        return ALL_SOUNDS.Contains(soundName);
+    }
+
+    private static ReadOnlyCollection<string> CollectDistinct(params string[] names)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in names)
+        {
+            if (!result.Contains(name))
+            {
+                result.Add(name);
+            }
+        }
+        return result.AsReadOnly();
+    }
     
 }
